Every conversion in WrapperQueryStringConverter works out again whether the requested type is wrapped, and when one wrapping converter sits inside another, each of them repeats the question for the same type. An array parameter pays for this once per element, on every call, although the answer for a type never differs. Repeated conversions of the same types should not redo that type inspection or pass through wrappers that have nothing to do. Converted values, exceptions and CanConvert answers must stay as they are. Subclasses may be required to give one fixed underlying type per type for a converter's lifetime.

The three public members, CanConvert, ConvertValueToString and ConvertStringToValue, all begin the same way. After the null check they call GetUnderlyingType for the type they are given, and the answer decides between unwrapping and handing the value on unchanged. Nothing is retained between calls, so the question is put again each time, even when the same type came through a moment earlier.

That would matter little for one scalar value, but the converters are used in loops. The array converter calls ConvertStringToValueCore for each item it parses and ConvertValueToStringCore for each item it formats, always with the same element type. If its inner converter is another wrapper, every one of those calls reaches that wrapper's public member and triggers a fresh GetUnderlyingType. The nullable converter's answer probably comes from inspecting generic type information, which is reflection work repeated for no new knowledge.

Take an array converter around a nullable converter that has no inner converter of its own, and parse three items into an int array. Today the outer converter asks once about the array type and gets int, and then the inner one asks about int three times and gets null three times. That is four inspections, and the next request with the same parameter costs another four. With the new lines the first request costs one inspection in the outer converter and one in the inner, and later requests cost none. The parsed integers are identical.

The second waste is the passage through the chain. Give the same pair the text "42" and the type int. The outer converter asks, gets null, and calls its Core method, which goes to the inner converter, which asks, gets null and calls its own Core method, which finally reaches the built-in parser. Two inspections and a pointless detour produce 42. Under the new lines the outer converter remembers that int ends at the inner wrapper with no underlying type, so it calls that wrapper's ConvertStringToValueCore directly and gets the same 42.

What I remember per type is therefore a small route: the type, the wrapper where the walk ends, and the underlying type if that wrapper unwraps it. The walk starts at the current converter and moves to the inner one only while the answer is null and the inner converter is itself a WrapperQueryStringConverter. Skipping the intermediate wrappers is safe because ConvertValueToString and ConvertStringToValue are sealed here. A wrapper that answers null can do nothing with the value except pass it on, so no subclass behaviour is bypassed.

An inner converter of some other kind ends the walk. I know nothing about how it behaves, so it must still be called for each value, and it is: the last wrapper's Core method forwards to it just as it does now. I also leave its CanConvert answer unremembered. That answer belongs to the other converter, and fixing it here would assume something about code this class does not control.

CanConvert needs slightly more care than the two conversions. When the route ends at a nested wrapper, the underlying type has to be judged by what lies beneath that wrapper, not by what lies beneath the outer one. For int? in the pair above, the outer converter answers null and the inner one answers int, so the built-in converter must be asked about int. A call through base cannot be made on another instance, so the fallback choice moves into a private CanConvertCore, matching the Core methods the conversions already have. The outcome is the same sequence of questions with the pass-through steps dropped.

The obvious container is a concurrent dictionary, and I decide against it. A lookup there hashes the type and walks a bucket, which may cost about as much as a cheap inspection such as asking whether int is nullable. A converter probably sees only a handful of parameter types, so a short array scanned by comparing type references is lighter. Once the types are known, finding a route allocates nothing.

Remembering only the most recent type would be smaller still, and it would serve the array loop well. It would fail for an operation with two parameters of different types, where each conversion evicts the other's entry and pays for inspection plus an allocation. Keeping several routes avoids that alternation.

The array must not grow without limit, since a linear scan loses its point when it is long. I stop at 16 routes. A seventeenth type still converts correctly; it is resolved on every call, as all types are today, plus one small object and a scan of the existing entries. The types come from the declared parameters, never from the query text, so a client cannot fill the array by sending unusual input.

A converter may well serve several requests at once, so the sharing has to be sound. The published array is never modified. A thread that resolves a new type copies its snapshot into a longer array and assigns that to a volatile field, and the fields of a route are readonly. Two threads doing this together may overwrite one another, and the loser's route is then resolved again on a later call. That costs a little repeated work and can never yield a wrong route, so I see no reason to take a lock.

Routes are only valid while two things hold. The chain must not change, and InnerConverter's comment now says it is assigned only during construction. GetUnderlyingType must also depend on nothing but the type, because its first answer is now kept for the life of the converter. The array and nullable converters probably meet this already, since their job is to recognise a shape of type, but both implementations should be checked. I put the rule in the comment on the abstract method, where whoever writes the next subclass will read it.

Failures keep their present shape. The null checks run before any route lookup, so a null type still raises ArgumentNullException with the same parameter name. If GetUnderlyingType throws, no route is stored and the next call asks again. Values themselves are never remembered, so a null parameter or an empty string still reaches GetString, GetValue or the Core method exactly as passed.

A test can pin this down with a small subclass that counts its GetUnderlyingType calls. Converting the same type twice on one instance should leave the count at one, and nesting two such converters should leave each at one for a type neither unwraps. Beyond that I want the results of nested chains checked for int, int? and int arrays in all three public members, a non-wrapper inner converter confirmed to receive every value, and more than 16 types converted on one instance to show that those past the limit still come out right.

@@ -10,13 +10,20 @@
     {
         /// <summary>
         /// Returns null when the type is not wrapped, and the public members use that null to
-        /// decide whether to unwrap.
+        /// decide whether to unwrap. The answer is kept for the life of the converter, so it must
+        /// depend on nothing but the type.
         /// </summary>
         protected abstract System.Type GetUnderlyingType(System.Type type);
 
         protected abstract string GetString(object parameter, System.Type underlyingType);
 
         protected abstract object GetValue(string parameter, System.Type underlyingType);
+
+        // Keeps the scan in GetRoute short; types past this limit are resolved on every call.
+        private const int MaxRememberedRoutes = 16;
+
+        // Never changed in place: a longer copy replaces the array, so readers take no lock.
+        private volatile ConversionRoute[] _routes = new ConversionRoute[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WrapperQueryStringConverter"/> class.
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the inner converter.
+        /// Gets the inner converter. Assigned only during construction, because remembered routes
+        /// assume that the chain of converters does not change.
         /// </summary>
         public QueryStringConverter InnerConverter
         {
@@ -71,6 +79,18 @@
                 return InnerConverter.ConvertStringToValue(parameter, parameterType);
             }
             return base.ConvertStringToValue(parameter, parameterType);
+        }
+
+        /// <summary>
+        /// Asks the inner or built-in converter whether it converts the type.
+        /// </summary>
+        private bool CanConvertCore(System.Type type)
+        {
+            if (InnerConverter != null)
+            {
+                return InnerConverter.CanConvert(type);
+            }
+            return base.CanConvert(type);
         }
 
         /// <summary>
@@ -86,12 +106,8 @@
                 throw new ArgumentNullException("type");
             }
 
-            var underlyingType = GetUnderlyingType(type) ?? type;
-            if (InnerConverter != null)
-            {
-                return InnerConverter.CanConvert(underlyingType);
-            }
-            return base.CanConvert(underlyingType);
+            var route = GetRoute(type);
+            return route.Wrapper.CanConvertCore(route.UnderlyingType ?? type);
         }
 
         /// <summary>
@@ -109,12 +125,12 @@
 
             // Only wrapped types go to GetString; other types convert unchanged through the inner
             // or built-in converter.
-            var underlyingType = GetUnderlyingType(parameterType);
-            if (underlyingType != null)
-            {
-                return GetString(parameter, underlyingType);
-            }
-            return ConvertValueToStringCore(parameter, parameterType);
+            var route = GetRoute(parameterType);
+            if (route.UnderlyingType != null)
+            {
+                return route.Wrapper.GetString(parameter, route.UnderlyingType);
+            }
+            return route.Wrapper.ConvertValueToStringCore(parameter, parameterType);
         }
 
         /// <summary>
@@ -131,12 +147,65 @@
 
             // Only wrapped types go to GetValue, which decides how empty input is handled; other
             // types parse unchanged.
-            var underlyingType = GetUnderlyingType(parameterType);
-            if (underlyingType != null)
-            {
-                return GetValue(parameter, underlyingType);
-            }
-            return ConvertStringToValueCore(parameter, parameterType);
+            var route = GetRoute(parameterType);
+            if (route.UnderlyingType != null)
+            {
+                return route.Wrapper.GetValue(parameter, route.UnderlyingType);
+            }
+            return route.Wrapper.ConvertStringToValueCore(parameter, parameterType);
+        }
+
+        /// <summary>
+        /// Gets the remembered route for the type, or resolves it.
+        /// </summary>
+        private ConversionRoute GetRoute(System.Type type)
+        {
+            var routes = _routes;
+            for (var i = 0; i < routes.Length; i++)
+            {
+                if (routes[i].ParameterType == type)
+                {
+                    return routes[i];
+                }
+            }
+
+            // The conversion members are sealed, so a wrapper that does not unwrap the type would
+            // only pass it on to its inner converter and can be skipped.
+            var wrapper = this;
+            var underlyingType = GetUnderlyingType(type);
+            while (underlyingType == null && wrapper.InnerConverter is WrapperQueryStringConverter)
+            {
+                wrapper = (WrapperQueryStringConverter)wrapper.InnerConverter;
+                underlyingType = wrapper.GetUnderlyingType(type);
+            }
+
+            var route = new ConversionRoute(type, wrapper, underlyingType);
+            if (routes.Length < MaxRememberedRoutes)
+            {
+                // Racing threads may drop each other's route; it is then resolved again later.
+                var extended = new ConversionRoute[routes.Length + 1];
+                routes.CopyTo(extended, 0);
+                extended[routes.Length] = route;
+                _routes = extended;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// The wrapper that handles a type, with a null underlying type when none unwraps it.
+        /// </summary>
+        private sealed class ConversionRoute
+        {
+            public readonly System.Type ParameterType;
+            public readonly WrapperQueryStringConverter Wrapper;
+            public readonly System.Type UnderlyingType;
+
+            public ConversionRoute(System.Type parameterType, WrapperQueryStringConverter wrapper, System.Type underlyingType)
+            {
+                ParameterType = parameterType;
+                Wrapper = wrapper;
+                UnderlyingType = underlyingType;
+            }
         }
     }
 }
